Cutscene authors cannot control what happens once text is on screen. Showing dialogue text always pauses the cutscene, so nothing can play alongside it. Leader and slot speech bubbles never pause, so a line the player must read depends on its duration alone. Taking text away again always needs a separate hide step, which for dialogue text brings a second pause.

Let each of these three takes say in its JSON whether the cutscene carries on, pauses, or pauses and then removes the text. Cutscenes that don't say must play exactly as they do now.

Three takes put dialogue text or a speech bubble in front of the player through the dialogue: ShowText, SayLeader and SaySlot. Each has a fixed idea of what comes next. ShowText queues its shot and then calls controller.AddHold() with no condition, so the cutscene pauses there before later shots. SayLeader and SaySlot queue their single shot and stop, so the cutscene goes straight on. None of this can be changed from JSON, because the only settings these takes read concern the content and the bubble, not the pacing.

That hurts in both directions. An author who wants text to stay up while another shot plays cannot have it, since the hold always comes in between. An author who wants the player to finish reading a leader's line can only guess a Duration, because that take queues no hold at all. The capability exists on the controller; it just isn't offered evenly.

Removal is the other half. The header comment says HideText also adds a hold after its shot, so the plain sequence of ShowText followed by HideText costs two pauses: one to read, and one after the text has already gone. For bubbles the author has to write a separate hide take that repeats the same target or slot. The take that showed the text already knows what to remove, so it is the natural place to offer it.

I want one setting with three values: carry on, hold, or hold and then hide. I considered two booleans, one for holding and one for hiding, but they allow a combination that makes little sense here: hiding without holding would queue the removal straight after the text is shown. An enum rules that out, and its value reads clearly in a JSON file. SpeechBubbleType on the bubble takes appears to be an enum read through JsonProperty already, so authors should find the form familiar.

Defaults decide whether this is safe. ShowText has to default to holding and the two bubble takes to not holding, because that is what their current code does. Newtonsoft leaves a field's initializer alone when the property is absent, so an initializer on each field is enough. I write all three out, even where None is the enum's zero value, so that the difference between ShowText and the bubbles is deliberate and easy to see.

Take a ShowText with only its Text set. Under the present lines the queue receives the text shot and then a hold. Under the new lines HoldMode is Hold, so the early return is not taken, AddHold() runs, and the hide branch is skipped: again a shot and a hold, in that order. With HoldMode set to "None" the queue receives only the text shot. With "HoldThenHide" it receives the text shot, a hold, and a shot bound to dialogue.HideText, with no second hold.

Now take a SayLeader with Duration 3 and HoldMode "HoldThenHide". Today the take has no such property, so under Newtonsoft's default settings it is ignored and the queue gets one shot. Afterwards it gets the speech shot, a hold, and a shot that calls dialogue.HideLeaderSpeechBubble with the same SpeechTarget. Leave HoldMode out and it is still just the one shot. SaySlot behaves the same way with its own SlotEnum.

The removal has to be a queued shot and not a direct call. CreateShots builds the queue ahead of playback, so calling the dialogue there would hide something that has not been shown yet. Queuing it after AddHold() puts it on the far side of the pause, which is exactly where it belongs.

For the shot type of the removal I reuse this.ShotType(). The header notes that the shot type tells the controller how a shot may be skipped, so a removal that could be skipped more easily than the text it cleans up might leave that text stranded. Giving both the same type avoids the mismatch without introducing a second policy.

For slots, HideSlotSpeechBubble takes a slot and a hide-all flag. I pass false for the flag, because this take showed one bubble and should only take away that one. Passing true would probably clear bubbles that other takes had put up on other slots, which an author would not expect from a setting on a single line.

Duration stays as it is and still goes to the dialogue unchanged. If it is shorter than the pause, the bubble may disappear by itself before the player continues, and the hide then acts on a bubble that is no longer there. That is probably harmless, but it should be checked in the dialogue. I would rather document the interplay on the field than quietly alter a duration the author wrote down.

I thought about a shared helper that takes the mode and a hide callback. It would save a few lines, but each take removes something different, and the takes already spell out their own shots in CreateShots. Three short, parallel blocks keep the order of shot, hold and removal readable where it is queued. HideText stays outside this: once ShowText can remove its own text, the double pause is avoidable without changing what an existing hide take does.

Two smaller points. A number in JSON that matches no member would not equal None or HoldThenHide, so it would simply hold, which is tolerable for hand-written data. If some tool writes takes back out, the new property will probably appear in its output, and reading it back gives the same behaviour. The header comment also has to change, since it would otherwise state that ShowText always holds.

Tests should pin the queue built for each take and mode, by order as well as by count. The most valuable cases are those with the property absent: ShowText must give a shot and a hold, and SayLeader and SaySlot a single shot each. Next come the HoldThenHide cases, checking that the removal sits after the hold, that nothing is hidden while CreateShots runs, and that SaySlot hides only its own slot. A ShowText with None should queue no hold at all.

@@ -5,7 +5,9 @@
  * ShotType tells the controller how each shot may be skipped, and takes that hold a
  * LocalizableText expose it through GetLocalizables. Text is usually translated with the
  * controller's user name when the shot runs, but ShowObjective's duel path translates at once and
- * SayLeader defers translation further. ShowText and HideText also add a hold after their shot.
+ * SayLeader defers translation further. HideText always adds a hold after its shot, while
+ * ShowText, SayLeader and SaySlot choose through TextHoldMode whether to hold and whether to
+ * remove their text once the hold is over.
  */
 using System;
 using IxmeZa;
@@ -201,11 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// What a take queues after the shot that puts its text on screen. Read from JSON by ShowText,
+    /// SayLeader and SaySlot, each of which has its own default.
+    /// </summary>
+    public enum TextHoldMode
+    {
+        /// <summary>
+        /// Queue nothing more; later shots follow while the text is still up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Pause the cutscene after the text and leave the text up afterwards.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Pause the cutscene after the text, then remove the text without a second pause.
+        /// </summary>
+        HoldThenHide,
+    }
+
     public class ShowText : TakeBase
     {
         [JsonProperty]
         public LocalizableText Text = new LocalizableText(CutsceneValues.LocalizeKeyPrefix, CutsceneValues.DefaultLanguage);
 
+        /// <summary>
+        /// Holds when absent from JSON. With HoldThenHide no separate HideText take is needed, and
+        /// so its extra hold is avoided as well.
+        /// </summary>
+        [JsonProperty]
+        public TextHoldMode HoldMode = TextHoldMode.Hold;
+
         public ShowText()
         {
         }
@@ -216,9 +247,22 @@
             {
                 dialogue.ShowText(GetTranslatedText(Text.LocalizeKey, controller.GetUserName()));
             });
+
+            if (this.HoldMode == TextHoldMode.None)
+            {
+                return;
+            }
+
             // The hold is queued right after the text shot, so the cutscene pauses there before
             // later shots.
             controller.AddHold();
+
+            // The removal is a shot of its own behind the hold, with the same shot type as the
+            // text, so that both are skipped under the same rules.
+            if (this.HoldMode == TextHoldMode.HoldThenHide)
+            {
+                controller.AddShot(this.ShotType(), dialogue.HideText);
+            }
         }
 
         public override LocalizableText[] GetLocalizables()
@@ -338,6 +382,13 @@
         [JsonProperty]
         public LocalizableText Text = new LocalizableText(CutsceneValues.LocalizeKeyPrefix, CutsceneValues.DefaultLanguage);
 
+        /// <summary>
+        /// Does not hold when absent from JSON. Duration is passed on unchanged in every mode, so a
+        /// short one may end the bubble before the hold is over.
+        /// </summary>
+        [JsonProperty]
+        public TextHoldMode HoldMode = TextHoldMode.None;
+
         public SayLeader()
         {
         }
@@ -350,6 +401,22 @@
                 // calls it, not when the shot runs.
                 dialogue.SayLeader(() => GetTranslatedText(Text.LocalizeKey, controller.GetUserName()), this.SpeechBubbleType, this.SpeechTarget, this.Duration);
             });
+
+            if (this.HoldMode == TextHoldMode.None)
+            {
+                return;
+            }
+
+            controller.AddHold();
+
+            // Only the bubble of the leader that spoke is removed, once the hold is over.
+            if (this.HoldMode == TextHoldMode.HoldThenHide)
+            {
+                controller.AddShot(this.ShotType(), () =>
+                {
+                    dialogue.HideLeaderSpeechBubble(this.SpeechTarget);
+                });
+            }
         }
 
         public override LocalizableText[] GetLocalizables()
@@ -399,6 +466,13 @@
 
         [JsonProperty]
         public LocalizableText Text = new LocalizableText(CutsceneValues.LocalizeKeyPrefix, CutsceneValues.DefaultLanguage);
+
+        /// <summary>
+        /// Does not hold when absent from JSON. Duration is passed on unchanged in every mode, so a
+        /// short one may end the bubble before the hold is over.
+        /// </summary>
+        [JsonProperty]
+        public TextHoldMode HoldMode = TextHoldMode.None;
 
         public SaySlot()
         {
@@ -412,6 +486,23 @@
                 // passed as a plain string.
                 dialogue.SaySlot(GetTranslatedText(Text.LocalizeKey, controller.GetUserName()), this.SpeechBubbleType, this.SlotEnum, this.Duration);
             });
+
+            if (this.HoldMode == TextHoldMode.None)
+            {
+                return;
+            }
+
+            controller.AddHold();
+
+            // The hide-all flag stays false, so bubbles that other takes put on other slots are
+            // not asked to go.
+            if (this.HoldMode == TextHoldMode.HoldThenHide)
+            {
+                controller.AddShot(this.ShotType(), () =>
+                {
+                    dialogue.HideSlotSpeechBubble(this.SlotEnum, false);
+                });
+            }
         }
 
         public override LocalizableText[] GetLocalizables()
